The FBS mode row can only change its ratio by setting an absolute value. A panel button, key or encoder that wants to nudge the ratio one step up or down has to read the value, add or subtract, and write it back. Nothing stops it from writing 10 or -1, and the ratio text then throws instead of showing something. We want the row to move its ratio by one step (or any delta) within the range the ratio text can show, and to tell bound controls whether a further step in either direction is possible.

Today the ratio on an FBS mode row is handled as a plain integer. The Ratio property reads RATIO through GetInt32Value and writes it through SetInt32Value, then raises PropertyChanged for "Ratio" and "RatioString". RatioString and GetRatioString index tbRatioString directly with the stored value. That table has ten entries, so only 0 through 9 map to a string. The comment on GetRatioString already states the consequence: anything below 0 or above 9 throws IndexOutOfRangeException from that method and from the RatioString getter.

The panel side fills a combo box from tbRatioString and binds the row, so picking from the list never leaves the range. A stepping control is different. With only the absolute setter, a "+" button or an encoder handler has to do the arithmetic itself and know the table length. If it gets the bound wrong, the next read of RatioString throws inside a binding. That bound belongs to this class, because this class owns tbRatioString and the mapping from RATIO to text.

What I want is a stepping operation on the row itself, plus two read-only flags a view can bind a button's enabled state to. For the bounds I am adding MinRatio and MaxRatio as public static readonly fields next to tbRatioString. MinRatio is 0 and MaxRatio is tbRatioString.Length - 1. Deriving the upper bound from the table keeps it correct if the table ever gains or loses an entry. C# runs static field initializers in textual order, so MaxRatio has to be declared after tbRatioString. I am putting it directly below so that order is obvious.

The core method is StepRatio(int nDelta). It reads the current RATIO, adds the delta, clamps the result into [MinRatio, MaxRatio], and returns false without writing anything if the clamped value equals the current one. Otherwise it assigns through the Ratio property, not SetRatio. That way the same notifications fire as when the combo box sets the value, and a bound label or combo box refreshes without extra work. IncreaseRatio and DecreaseRatio are thin wrappers that pass +1 and -1, because those are the calls a button handler will actually make.

I clamp rather than reject or wrap around. Wrapping from 9 to 0 would jump the bus balance from one extreme to the other on a single button press, which is the wrong behaviour for a mix control. Rejecting an out-of-range result outright would also be awkward. If the stored value is already invalid, say RATIO is 12 because it came from somewhere other than this class, then 12 - 1 = 11 is still invalid and the row could never be stepped back. Clamping turns that 11 into 9, so one press of "down" repairs the row. Clamping also makes a large delta safe: StepRatio(5) from 7 gives 12, clamped to 9.

The return value matters to callers that want to give feedback, such as ignoring further encoder ticks or beeping at the end of the range. It is also why I compare against the current value before writing. There is no point issuing a table write and three or four PropertyChanged events when the ratio is already pinned at a bound.

CanIncreaseRatio is GetRatio() < MaxRatio and CanDecreaseRatio is GetRatio() > MinRatio. These are deliberately strict comparisons on the stored value, so at 9 only decrease is allowed and at 0 only increase. For an out-of-range stored value like 12, CanIncreaseRatio is false and CanDecreaseRatio is true. That does not quite match what StepRatio will do, since IncreaseRatio from 12 also clamps to 9 and returns true.

These flags go stale unless something raises PropertyChanged for them. So the Ratio setter now also raises "CanIncreaseRatio" and "CanDecreaseRatio" after the existing "Ratio" and "RatioString". OnNotifyDataChanged gets the same two extra notifications. That is the path the collection calls when the table row is updated from elsewhere, for example from another client or after Paste or ClearData write through the table. The existing four notifications keep their order, and the new ones come after them.

ClearData and Paste still call SetDynamicModeOn, SetRatio and SetInt32Values directly and raise nothing themselves, exactly as before. They rely on the collection's table notification to refresh bindings. Since that refresh now includes the two new flags, the buttons follow along too, and I am leaving those methods alone. ClearData still stores 7, which is inside the range.

Some comments become false and need updating. The header comment says the setters raise PropertyChanged for "the value and its text form". For Ratio that now also covers the two step flags. The header also says OnNotifyDataChanged raises "the same four notifications", and it now raises six. I am rewriting those sentences and mentioning the stepping methods there. The GetRatioString comment stays accurate, but I am adding that StepRatio never stores a value outside the table range, so a reader knows where the safe path is.

Two examples. With RATIO at 3, a caller today that wants to step down writes Ratio = 2, and RatioString reads "2 : 10". With the new code, DecreaseRatio() reads 3, computes 2 (inside [0, 9]), sets Ratio to 2 and returns true. RatioString reads "2 : 10", and CanDecreaseRatio is still true. With RATIO at 9, a naive caller today writes Ratio = 10, and the next read of RatioString throws IndexOutOfRangeException. With the new code, IncreaseRatio() computes 10, clamps it to 9, sees no change, writes nothing and returns false. RatioString keeps reading "9 : 3", and CanIncreaseRatio is false.

Nothing here changes what existing callers get. The Ratio setter stores what it is given, as before, so the combo box binding behaves the same. RatioString still throws for an out-of-range value; I am not silently changing that result. tbRatioString, TableName and the public method names the panel and the flow view use are untouched. The table format is unchanged: RATIO is still an Int32 column written through SetInt32Value. The only observable differences for a bound view are the two extra PropertyChanged names, which listeners that ignore them will not notice.

A test should pin down the following. Stepping up from 8 reaches 9 and returns true. Stepping up from 9 returns false and leaves RATIO at 9. Stepping down from 0 returns false. StepRatio(-1) from a stored 12 lands on 9 and returns true. StepRatio(5) from 7 stores 9. After any successful step, PropertyChanged fires for "Ratio", "RatioString", "CanIncreaseRatio" and "CanDecreaseRatio" in that order. A no-op step raises nothing. OnNotifyDataChanged raises all six names.

@@ -2,8 +2,9 @@
  * Represents one row of the DBFBSMode parameter table, selected by channel, holding the
  * dynamic-mode switch and a ratio for an FBS bus. Reads and writes go through the ParamBaseObj
  * value helpers. The property setters write to the table and then raise PropertyChanged for the
- * value and its text form. OnNotifyDataChanged raises the same four notifications when
- * FBSModeObjCollection sees the row updated.
+ * value and its text form; the Ratio setter also raises CanIncreaseRatio and CanDecreaseRatio.
+ * OnNotifyDataChanged raises the same six notifications when FBSModeObjCollection sees the row
+ * updated. StepRatio, IncreaseRatio and DecreaseRatio move the ratio within MinRatio..MaxRatio.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// entries, so only RATIO 0 to 9 map to a string.
         /// </summary>
         public static readonly string[] tbRatioString = { "0 : 12", "1 : 11", "2 : 10", "3 : 9", "4 : 8", "5 : 7", "6 : 6", "7 : 5", "8 : 4", "9 : 3"};
+        /// <summary>
+        /// Lowest RATIO that maps to an entry of tbRatioString.
+        /// </summary>
+        public static readonly int MinRatio = 0;
+        /// <summary>
+        /// Highest RATIO that maps to an entry of tbRatioString. Declared after tbRatioString so
+        /// the table is already initialized when this is computed.
+        /// </summary>
+        public static readonly int MaxRatio = tbRatioString.Length - 1;
         #endregion
 
         #region Public constructor
@@ -85,6 +95,8 @@
                 SetRatio(value);
                 this.NotifyPropertyChange("Ratio");
                 this.NotifyPropertyChange("RatioString");
+                this.NotifyPropertyChange("CanIncreaseRatio");
+                this.NotifyPropertyChange("CanDecreaseRatio");
             }
         }
 
@@ -95,6 +107,28 @@
                 return GetRatioString();
             }
 
+        }
+
+        /// <summary>
+        /// True while the stored RATIO is below MaxRatio, so IncreaseRatio would change it.
+        /// </summary>
+        public bool CanIncreaseRatio
+        {
+            get
+            {
+                return GetRatio() < MaxRatio;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored RATIO is above MinRatio, so DecreaseRatio would change it.
+        /// </summary>
+        public bool CanDecreaseRatio
+        {
+            get
+            {
+                return GetRatio() > MinRatio;
+            }
         }
         #endregion
 
@@ -121,6 +155,8 @@
 
             this.NotifyPropertyChange("Ratio");
             this.NotifyPropertyChange("RatioString");
+            this.NotifyPropertyChange("CanIncreaseRatio");
+            this.NotifyPropertyChange("CanDecreaseRatio");
         }
 
         /// <summary>
@@ -186,10 +222,41 @@
             SetInt32Value("RATIO", nRatio);
         }
 
+        /// <summary>
+        /// Moves RATIO by nDelta, clamped to MinRatio..MaxRatio. Writes through the Ratio property
+        /// so the usual notifications are raised. Returns false, without writing, when the clamped
+        /// value equals the stored one.
+        /// </summary>
+        /// <param name="nDelta">Number of steps; negative moves down</param>
+        public bool StepRatio(int nDelta)
+        {
+            int nCurrent = GetRatio();
+            int nNew = nCurrent + nDelta;
+
+            // Clamping also pulls a stored value that is already out of range back into the table.
+            if (nNew < MinRatio) nNew = MinRatio;
+            if (nNew > MaxRatio) nNew = MaxRatio;
+
+            if (nNew == nCurrent) return false;
+
+            Ratio = nNew;
+            return true;
+        }
+
+        public bool IncreaseRatio()
+        {
+            return StepRatio(1);
+        }
+
+        public bool DecreaseRatio()
+        {
+            return StepRatio(-1);
+        }
+
         public string GetRatioString()
         {
             // A RATIO below 0 or above 9 would throw IndexOutOfRangeException here and from the
-            // RatioString getter.
+            // RatioString getter. StepRatio never stores such a value.
             return tbRatioString[GetRatio()];
         }
 
